The query closure carries four pipelines that do the same job: walk the argument list for an element headed by z123477, bind the pieces around it, and hand the matches on. The walk, the head test and the handling of an empty or non-empty match stream are written out four times, differing only in label numbers and in which compose step runs. A correction to one can easily miss the others. Have each of these rules stated once and used by all four pipelines. Results, match order, exceptions, label numbers and existing public methods must stay as they are.

The class holds four pipelines chosen by closureid, and I want to know how much of them really differs. Reading the four split-point scans side by side, I find the same statements each time: keep the incoming frame in iframe, build one SegmentAtom from iseg and exp, bind it under SegmentKey, then advance exp and move the segment's end with it until an element matches. Two things vary: the method that tries the element, and the label given to the GenericPromise, which is 10, 7, 4 or 1.

The head tests repeat in the same way. Each of the four methods returns the empty stream for nil, accepts a head that equals z123477 or a typed expression wrapping it, binds HeadKey to that head, drops it from the list and passes the remainder to a method of its own that binds the rest. The condition is a long one with two negations, and it stands in four copies that have to agree.

The third repetition is in apply. Each case computes temp, checks it against KStream.theEmptyStream, and then either composes the head frame or flatmaps the whole stream, depending on whether exp is TerminatorKey. What varies is the entry method, the compose method and the label, 11, 8, 5 or 2. The inner if has no braces, so case 3 needs a comment just to say which test the else belongs to.

None of this gives a wrong answer today. The cost is in the next change: anyone who adjusts what counts as a matching head, or how the prefix is kept in step with the scan, has to do it four times, and a miss shows up only for the rule built with that id. The program builds this closure with ids 0, 1, 2 and 3 and defines each under a different symbol, so all four pipelines are live and a divergence would be a real inconsistency between rules.

The most drastic cure is to keep one pipeline, derive every label from closureid and drop the other three sets of methods. I decide against it. Those methods are public, and although I know only of callers that use the constructor, I cannot rule out others. The per-pipeline methods therefore keep their names and signatures, and only the bodies that repeat a rule give way to a call to the shared version.

The labels also stay exactly as they are. The class is marked Serializable, and a label and a state array travel together in each promise and internal function. If a suspended stream is ever saved, which I have not checked, renumbering would break it. So the shared scan takes its resume label as a parameter and builds the same state array in the same order: exp, iseg, iframe, env, globals.

For the scan, the remaining difference is which method tries the element, because that method attaches its own tail label. I pass it in as a small private delegate. A switch on closureid inside the loop would work too, but it would hide the choice from the pipeline that makes it, and the public scan methods would stop meaning what their names say when called on a closure with another id. With the delegate, EvaluateSequence still always uses EvaluateRest and label 10. The delegate lives only for the duration of the call and never goes into a promise's state, so nothing new is serialized.

For the head test I want a helper that answers with the extended frame, or with null when there is no match. Null is safe as the signal because addBinding's result is already used straight away as a frame, so a successful match is presumably never null. Each caller turns null into KStream.theEmptyStream and otherwise passes exp.cdr on to its own rest-binding method. That keeps those methods in use instead of leaving them stranded. The nil check has to come first in the helper, since the test reads exp.car.

For apply, the shared step receives the match stream, exp, the compose method as a second private delegate, and the flatmap label. The existing treatment of an empty stream moves with it unchanged: TerminatorKey gives the empty stream, any other symbol is handed back, and anything else throws OutOfTheLanguageException. An id outside 0 to 3 currently leaves temp and result null and so returns null; an explicit default returning null preserves that, and the summary comment should say so without mentioning locals that no longer exist there.

I leave the Compose methods alone. They too share most of a long expression, but they are where the pipelines genuinely differ, and factoring them would mean settling the static types of intermediate results and the order in which the outer function is looked up. That is a separate question with little to gain here.

Take the arguments (a (z123477 x y) d) with id 3 and exp equal to TerminatorKey. At present the scan tries a, gets the empty stream, moves the segment's end so SegmentKey covers (a), and tries the second element. That binds HeadKey to z123477, RestSegmentKey to (x y) and, through the tail step, TailSegmentKey to (d). The scan returns that match interleaved with a promise on label 10, and apply flatmaps the stream with label 11. With the shared code, EvaluateSequence passes EvaluateRest and 10, apply passes ComposeResults and 11, and the same bindings and labels come out. With id 1 the same list uses labels 4 and 5 both before and after.

Now take (a b), where neither element is a form headed by z123477. The loop runs off the end, the last call sees nil, and the stream is empty. If exp is TerminatorKey the result is KStream.theEmptyStream; if exp is some other symbol, that symbol comes back; if exp is a compound form, the exception carries it. All three hold for every id today, and they continue to hold because the one remaining copy of that decision is the existing one.

One detail deserves care in the shared scan: the SegmentAtom is mutated as the loop advances, so a resumed scan must not share it with an earlier match. That works now because the promise carries iframe, the frame from before SegmentKey was bound, and the resumed call builds a fresh segment from iseg. I keep that sequence intact, and I keep exp moving before setEnd in the loop header, since reversing them would leave the prefix one element short.

Tests should run the same inputs through all four ids and check that only the outer function differs. Useful inputs are a list with a match in the middle, one with two matches and exp as TerminatorKey so the resume label is exercised, a head wrapped in a typed expression, an empty list, and a list with no match for each of the three kinds of exp. A closure built with id 4 should still return null from apply. Together these pin down the shared rules and the label wiring, which each pipeline can still get wrong by itself.

@@ -1,8 +1,10 @@
 /*
  * Implements a closure that scans an argument list for elements that are compound forms headed by
  * PatternSymbols.z123477, and rebuilds the list around each match. The constructor's id picks one
- * of four pipelines in apply; they are identical except for their labels and the outer function
- * their Compose method looks up. Each pipeline starts from an empty frame and walks the split
+ * of four pipelines in apply; they differ only in their labels and in the outer function their
+ * Compose method looks up. The split-point walk, the head test and the handling of the match
+ * stream are held once for all four, in ScanSplitPoints, BindMatchingHead and ComposeMatches.
+ * Each pipeline starts from an empty frame and walks the split
  * points of the list. A match yields a frame binding SegmentKey to the elements before it,
  * HeadKey, RestSegmentKey to the element's remaining items and TailSegmentKey to the elements
  * after it. Later matches and per-frame work run through GenericPromise and
@@ -114,49 +116,43 @@
         /// <summary>
         /// Runs the pipeline chosen by closureid over args. When exp is not TerminatorKey, only the
         /// head frame of the match stream is adjoined and composed. When exp is TerminatorKey, the
-        /// stream is flatmapped so that every match is composed. An id outside 0 to 3 leaves both
-        /// temp and result null, so null is returned.
+        /// stream is flatmapped so that every match is composed. An id outside 0 to 3 returns null.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable result = null;
-            Flowable temp = null;
             switch (closureid)
             {
                 case 3:
-                    temp = EvaluateWithEmptyFrame(args, env, globals);
-                    // A nested if without braces: the else belongs to the inner test on exp, not
-                    // to the empty-stream test.
-                    if (temp != KStream.theEmptyStream)
-                        if (exp != PatternSymbols.TerminatorKey)
-                            result = ComposeResults(env.adjoin((Frame) temp.getHead()), globals);
-                        else
-                            result = temp.flatmap(new GenericInternalFunction(this, 11, new object[] { globals  }));
-                    break;
+                    return ComposeMatches(EvaluateWithEmptyFrame(args, env, globals), exp, ComposeResults, 11, globals);
                 case 2:
-                    temp = EvaluateSequenceFresh(args, env, globals);
-                    if (temp != KStream.theEmptyStream)
-                        if (exp != PatternSymbols.TerminatorKey)
-                            result = ComposeSecond(env.adjoin((Frame) temp.getHead()), globals);
-                        else
-                            result = temp.flatmap(new GenericInternalFunction(this, 8, new object[] { globals  }));
-                    break;
+                    return ComposeMatches(EvaluateSequenceFresh(args, env, globals), exp, ComposeSecond, 8, globals);
                 case 1:
-                    temp = EvaluateFresh(args, env, globals);
-                    if (temp != KStream.theEmptyStream)
-                        if (exp != PatternSymbols.TerminatorKey)
-                            result = ComposeThird(env.adjoin((Frame) temp.getHead()), globals);
-                        else
-                            result = temp.flatmap(new GenericInternalFunction(this, 5, new object[] { globals  }));
-                    break;
+                    return ComposeMatches(EvaluateFresh(args, env, globals), exp, ComposeThird, 5, globals);
                 case 0:
-                    temp = EvaluateFromStart(args, env, globals);
-                    if (temp != KStream.theEmptyStream)
-                        if (exp != PatternSymbols.TerminatorKey)
-                            result = ComposeFourth(env.adjoin((Frame) temp.getHead()), globals);
-                        else
-                            result = temp.flatmap(new GenericInternalFunction(this, 2, new object[] { globals  }));
-                    break;
+                    return ComposeMatches(EvaluateFromStart(args, env, globals), exp, ComposeFourth, 2, globals);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The Compose method of one pipeline.
+        /// </summary>
+        private delegate Flowable MatchComposer(Environment env, Globals globals);
+
+        /// <summary>
+        /// Turns the match stream temp of one pipeline into the result of apply. The label is the
+        /// one under which call runs the same compose method for a single frame of the stream.
+        /// </summary>
+        private Flowable ComposeMatches(Flowable temp, Flowable exp, MatchComposer compose, int label, Globals globals)
+        {
+            Flowable result = null;
+            if (temp != KStream.theEmptyStream)
+            {
+                if (exp != PatternSymbols.TerminatorKey)
+                    result = compose(env.adjoin((Frame) temp.getHead()), globals);
+                else
+                    result = temp.flatmap(new GenericInternalFunction(this, label, new object[] { globals  }));
             }
             // No element matched. With TerminatorKey the caller gets an empty stream. A symbol exp
             // is handed back unchanged. Anything else is reported as outside the language.
@@ -181,11 +177,25 @@
         }
 
         /// <summary>
+        /// The split-point scan for closureid 3, resumed through label 10.
+        /// </summary>
+        public Flowable EvaluateSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+        {
+            return ScanSplitPoints(exp, iseg, cframe, env, globals, EvaluateRest, 10);
+        }
+
+        /// <summary>
+        /// The method of one pipeline that matches the element at exp.car and binds the tail.
+        /// </summary>
+        private delegate Flowable ElementMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+
+        /// <summary>
         /// Tries each split point of iseg in order. For iseg (a e d) with e = (z123477 x y): a
         /// fails, seg's end moves to e so SegmentKey covers (a), and e matches. The result is
-        /// HeadKey z123477, RestSegmentKey (x y) and TailSegmentKey (d).
-        /// </summary>
-        public Flowable EvaluateSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+        /// HeadKey z123477, RestSegmentKey (x y) and TailSegmentKey (d). The resumeLabel must be
+        /// the label under which call re-enters the scan of the same pipeline.
+        /// </summary>
+        private Flowable ScanSplitPoints(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals, ElementMatcher matchElement, int resumeLabel)
         {
             // The original frame is kept so a resumed scan starts from bindings without this
             // SegmentKey.
@@ -198,10 +208,10 @@
             // The comma step first moves exp forward and then sets seg's end to the new exp, so
             // the prefix always stops just before the element being tried.
             for (; exp != Compound.nil; exp = exp.cdr, seg.setEnd(exp))
-                if ((temp = EvaluateRest(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                    return temp.interleave(new GenericPromise(this, 10, new object[] { exp, iseg, iframe, env, globals  }));
+                if ((temp = matchElement(exp, cframe, env, globals)) != KStream.theEmptyStream)
+                    return temp.interleave(new GenericPromise(this, resumeLabel, new object[] { exp, iseg, iframe, env, globals  }));
             // Reached only with exp at nil, so this always yields the empty stream.
-            return EvaluateRest(exp, cframe, env, globals);
+            return matchElement(exp, cframe, env, globals);
         }
 
         /// <summary>
@@ -238,21 +248,27 @@
 
         public Flowable EvaluateHeadedForm(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                // The head matches either the symbol itself or a typed expression whose wrapped
-                // expression equals it. Any other head, including a non-compound one, ends the
-                // attempt.
-                if ((!exp.car.equalp(PatternSymbols.z123477)) && !(exp.car.typedExpressionp() && exp.car.getExpression().equalp(PatternSymbols.z123477)))
-                    return KStream.theEmptyStream;
-                // Binds the actual head, which may be the typed wrapper, before the head is
-                // dropped from the list.
-                cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey, exp.car));
-                exp = exp.cdr;
-            }
-            else
+            if ((cframe = BindMatchingHead(exp, cframe)) == null)
                 return KStream.theEmptyStream;
-            return BindRestSegment(exp, exp, cframe, env, globals);
+            return BindRestSegment(exp.cdr, exp.cdr, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// The head test of all four pipelines. Returns cframe extended with HeadKey, or null when
+        /// exp is nil or its head does not match.
+        /// </summary>
+        private Frame BindMatchingHead(Compound exp, Frame cframe)
+        {
+            if (exp == Compound.nil)
+                return null;
+            // The head matches either the symbol itself or a typed expression whose wrapped
+            // expression equals it. Any other head, including a non-compound one, ends the
+            // attempt.
+            if ((!exp.car.equalp(PatternSymbols.z123477)) && !(exp.car.typedExpressionp() && exp.car.getExpression().equalp(PatternSymbols.z123477)))
+                return null;
+            // Binds the actual head, which may be the typed wrapper. The caller goes on with
+            // exp.cdr.
+            return cframe.addBinding(new Binding(PatternSymbols.HeadKey, exp.car));
         }
 
         public Flowable BindRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
@@ -281,16 +297,7 @@
 
         public Flowable EvaluateSequenceAccumulating(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame iframe = cframe;
-            Flowable temp = null;
-            SegmentAtom seg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(PatternSymbols.SegmentKey, seg));
-            // Same split-point walk as EvaluateSequence: seg's end follows exp, and the first
-            // non-empty match returns with a label 7 resume.
-            for (; exp != Compound.nil; exp = exp.cdr, seg.setEnd(exp))
-                if ((temp = EvaluateRestFirst(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                    return temp.interleave(new GenericPromise(this, 7, new object[] { exp, iseg, iframe, env, globals  }));
-            return EvaluateRestFirst(exp, cframe, env, globals);
+            return ScanSplitPoints(exp, iseg, cframe, env, globals, EvaluateRestFirst, 7);
         }
 
         public Flowable EvaluateRestFirst(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -321,18 +328,9 @@
 
         public Flowable EvaluateHeadedTail(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                // Same head test as EvaluateHeadedForm; a nil element or any other head gives the
-                // empty stream.
-                if ((!exp.car.equalp(PatternSymbols.z123477)) && !(exp.car.typedExpressionp() && exp.car.getExpression().equalp(PatternSymbols.z123477)))
-                    return KStream.theEmptyStream;
-                cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey, exp.car));
-                exp = exp.cdr;
-            }
-            else
+            if ((cframe = BindMatchingHead(exp, cframe)) == null)
                 return KStream.theEmptyStream;
-            return BindPatternSegment(exp, exp, cframe, env, globals);
+            return BindPatternSegment(exp.cdr, exp.cdr, cframe, env, globals);
         }
 
         public Flowable BindPatternSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
@@ -358,16 +356,7 @@
 
         public Flowable EvaluateAccumulating(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame iframe = cframe;
-            Flowable temp = null;
-            SegmentAtom seg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(PatternSymbols.SegmentKey, seg));
-            // Split-point walk; the first match returns interleaved with a label 4 resume one
-            // element further on.
-            for (; exp != Compound.nil; exp = exp.cdr, seg.setEnd(exp))
-                if ((temp = EvaluateFirstItem(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                    return temp.interleave(new GenericPromise(this, 4, new object[] { exp, iseg, iframe, env, globals  }));
-            return EvaluateFirstItem(exp, cframe, env, globals);
+            return ScanSplitPoints(exp, iseg, cframe, env, globals, EvaluateFirstItem, 4);
         }
 
         public Flowable EvaluateFirstItem(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -398,18 +387,9 @@
 
         public Flowable EvaluateHeaded(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                // Accepts the symbol head or a typed expression wrapping it; otherwise no frame is
-                // produced.
-                if ((!exp.car.equalp(PatternSymbols.z123477)) && !(exp.car.typedExpressionp() && exp.car.getExpression().equalp(PatternSymbols.z123477)))
-                    return KStream.theEmptyStream;
-                cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey, exp.car));
-                exp = exp.cdr;
-            }
-            else
+            if ((cframe = BindMatchingHead(exp, cframe)) == null)
                 return KStream.theEmptyStream;
-            return BindRest(exp, exp, cframe, env, globals);
+            return BindRest(exp.cdr, exp.cdr, cframe, env, globals);
         }
 
         public Flowable BindRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
@@ -434,16 +414,7 @@
 
         public Flowable EvaluateFromStartAccumulating(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame iframe = cframe;
-            Flowable temp = null;
-            SegmentAtom seg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(PatternSymbols.SegmentKey, seg));
-            // The prefix grows by one element for each failed position; the first match returns
-            // with a label 1 resume.
-            for (; exp != Compound.nil; exp = exp.cdr, seg.setEnd(exp))
-                if ((temp = EvaluateHeadItem(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                    return temp.interleave(new GenericPromise(this, 1, new object[] { exp, iseg, iframe, env, globals  }));
-            return EvaluateHeadItem(exp, cframe, env, globals);
+            return ScanSplitPoints(exp, iseg, cframe, env, globals, EvaluateHeadItem, 1);
         }
 
         public Flowable EvaluateHeadItem(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -474,19 +445,10 @@
 
         public Flowable EvaluateHeadOf(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                // Same head test as the other pipelines, so a match needs a non-empty compound
-                // element.
-                if ((!exp.car.equalp(PatternSymbols.z123477)) && !(exp.car.typedExpressionp() && exp.car.getExpression().equalp(PatternSymbols.z123477)))
-                    return KStream.theEmptyStream;
-                cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey, exp.car));
-                exp = exp.cdr;
-            }
-            else
+            if ((cframe = BindMatchingHead(exp, cframe)) == null)
                 return KStream.theEmptyStream;
             // After the head is bound, the element's remaining items become the rest segment.
-            return BindHeadRest(exp, exp, cframe, env, globals);
+            return BindHeadRest(exp.cdr, exp.cdr, cframe, env, globals);
         }
 
         public Flowable BindHeadRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
